A time that has gone below zero cannot be shown or entered properly. A countdown that runs past zero by a minute and a half comes out as "00:-01:-30", with a minus sign in every field. Typing "-1:30" does not give minus ninety seconds either: it gives minus thirty, because the sign only applies to the hours/minutes part. I would like negative times to read and parse as one sign in front of the whole value, so that "-00:01:30" is what gets displayed and "-1:30" is accepted back as the same time. A sign in the middle of a field, as in "1:-30", should be rejected as malformed.

The class stores a signed Int64 count of seconds, and its summary says so, but both text conversions treat the sign badly. Parse splits the string on ':' and hands each field straight to Int64.Parse, which accepts a leading sign in any field. Each field is then weighted by 1, 60 or 3600 and the results are added, so a sign only affects the field it is written on.

For "-1:30" that means -1 * 60 + 30 = -30 seconds, not -90. For "1:-30" it means 60 - 30 = 30, a value nobody would mean by that text. Also, "-0:30" parses as +30, because negative zero is just zero.

ToString has the matching problem in the other direction. It takes time / 3600 and time % 3600 with C#'s truncating division, so with a negative count every part comes out negative or zero. With -90 the code gets hours = 0, total_mins = -90, mins = -1 and secs = -30. Then "D2" prints "00:-01:-30". The summary says hours are not wrapped at 24, and that still holds. What is missing is a defined form for values below zero, and RecordTimeLeft in the main form is exactly the kind of countdown that can pass zero.

I want a single sign that covers the whole value, in both directions. Parse trims leading whitespace. If the text starts with '-' or '+', it removes that character and remembers it. It then splits and weighs the unsigned fields as before, and negates the total at the end when a minus was seen. The individual fields go through a small private helper that calls Int64.Parse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and the invariant culture. That keeps the whitespace tolerance the default NumberStyles.Integer gave, but refuses a sign inside a field. So "1:-30" and "--5" now throw FormatException instead of producing a strange value.

Putting the sign check in one place at the front is better than keeping Int64.Parse per field and trying to spot a negative first field afterwards. The first-field approach cannot see the "-0:30" case, because the parsed zero has lost its sign. Looking at the text before splitting has no such blind spot.

Checking the first character with an index comparison, rather than StartsWith, avoids culture-sensitive string comparison. This needs a using for System.Globalization, which the file does not have yet.

For ToString, I work with the magnitude and write a '-' first when the time is negative. The magnitude is a UInt64 built as (UInt64)(-(time + 1)) + 1. That way Int64.MinValue does not overflow when it is negated. Hours, minutes and seconds are then computed from the magnitude, also as UInt64, and printed with the same "D2" format and ':' separators as now.

For any non-negative value below about 2^31 hours the output is character for character what it is today. The tests pin that with "01:02:03" and "00:02:03". For larger values, the old (int) cast on hours would have wrapped, and now the digits come out right. That is a side effect rather than the goal, but it falls out of using the wider type.

Here are the examples under the new lines. Parse("-1:30") gives -90, and ToString of -90 gives "-00:01:30". Parse("-00:01:30") gives -90 again, so the round trip holds. Parse("+2:03") gives 123 and prints "00:02:03". Parse("1:-30") throws FormatException, and so does "ab:10", as the existing test expects. "1:2:3:4" still has four parts after the split and still throws FormatException. A lone "-" leaves an empty field, which Int64.Parse rejects with FormatException, the same exception it raised before. A null argument still fails with a NullReferenceException, now from TrimStart rather than Split.

Nothing else in the class needs to move. The operators, Equals, GetHashCode and CompareTo all work on the raw count and already handle negatives correctly. The only visible changes are the new text form for negative times, the correct reading of a leading minus, and the rejection of signs inside fields.

Both summary comments need updating. The Parse comment should say that an optional leading sign applies to the whole value and that a sign inside a field is a FormatException. The ToString comment should give the negative example.

The tests should pin several things: ToString of new MyTime(-90) is "-00:01:30"; Parse("-1:30") equals new MyTime(-90); Parse("-0:30") equals new MyTime(-30); Parse("1:-30") throws FormatException; and ToString of Parse of a negative string round-trips.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace AppMonitor {
@@ -18,28 +19,48 @@
 
         /// <summary>
         /// Fields count from the right as seconds, minutes, hours: "1:30" gives 90 and "1:02:03"
-        /// gives 3723. More than three fields throws FormatException.
+        /// gives 3723. More than three fields throws FormatException. An optional leading '-' or '+'
+        /// applies to the whole time: "-1:30" gives -90. A sign inside a field, as in "1:-30",
+        /// throws FormatException.
         /// </summary>
         public static MyTime Parse(String src) {
             MyTime retval = new MyTime();
-            String[] parts = src.Split(':');
+            bool negative = false;
+            String body = src.TrimStart();
+            if (body.Length > 0 && (body[0] == '-' || body[0] == '+')) {
+                negative = (body[0] == '-');
+                body = body.Substring(1);
+            }
+            String[] parts = body.Split(':');
             switch (parts.Length) {
             case 1:
-                retval.time = Int64.Parse(parts[0]);
+                retval.time = ParseField(parts[0]);
                 break;
             case 2:
-                retval.time = Int64.Parse(parts[1]);
-                retval.time += 60 * Int64.Parse(parts[0]);
+                retval.time = ParseField(parts[1]);
+                retval.time += 60 * ParseField(parts[0]);
                 break;
             case 3:
-                retval.time = Int64.Parse(parts[2]);
-                retval.time += 60 * Int64.Parse(parts[1]);
-                retval.time += 3600 * Int64.Parse(parts[0]);
+                retval.time = ParseField(parts[2]);
+                retval.time += 60 * ParseField(parts[1]);
+                retval.time += 3600 * ParseField(parts[0]);
                 break;
             default:
                 throw new FormatException();
             }
-            return retval;
+            if (negative) {
+                retval.time = -retval.time;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Parses one unsigned field; surrounding whitespace is allowed but a sign is not, so the
+        /// only sign a time can carry is the leading one handled by Parse.
+        /// </summary>
+        private static Int64 ParseField(String field) {
+            return Int64.Parse(field, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -165,13 +186,21 @@
         #endregion
 
         /// <summary>
-        /// Hours are not wrapped at 24: 3723 gives "01:02:03" and 90000 gives "25:00:00".
+        /// Hours are not wrapped at 24: 3723 gives "01:02:03" and 90000 gives "25:00:00". A negative
+        /// time gets a single leading '-' before the same fields: -90 gives "-00:01:30".
         /// </summary>
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
-            int hours, total_mins, mins, secs;
-            hours = (int)(time / 3600);
-            total_mins = (int)(time % 3600);
+            UInt64 magnitude, hours, total_mins, mins, secs;
+            if (time < 0) {
+                sb.Append('-');
+                // Built from time + 1 so that Int64.MinValue does not overflow when negated.
+                magnitude = (UInt64)(-(time + 1)) + 1;
+            } else {
+                magnitude = (UInt64)time;
+            }
+            hours = magnitude / 3600;
+            total_mins = magnitude % 3600;
             mins = total_mins / 60;
             secs = total_mins % 60;
             sb.Append(hours.ToString("D2"));
